The clash test settings panel does its full work for every selection change even while it is hidden. Each new selection gets its own edit item, which fills the info fields, although nobody can see them and the next selection throws them away. I want a setting on the panel that holds this work back until the panel is shown, and then shows the latest selection only. Clearing the selection must also forget anything held back, and the input log should say when a selection is waiting. Scenes that leave the setting off must behave as they do today.

Both RefreshSelection overloads go straight from the tests they are given to an edit item and hand it to SetEditItem. Neither asks whether the panel is on screen. Visible is nothing more than the active flag of rt's game object, and its setter only writes that flag. So selection and visibility are independent: a hidden panel goes through the same release, hide and SetView sequence as an open one.

That is wasted effort when the panel is closed. Take a user who keeps the settings hidden and clicks test A, then test B. Today that creates a ClashTestSingleEditItem for A, sets it on the view, releases it, and does the same for B. If the panel is opened afterwards, only the work for B matters; if it is never opened, none of it does. With several tests selected, the multi item probably has more to gather, so the waste grows.

The need is therefore a way to remember the selection and act on it when Visible becomes true. I want this as an Inspector option, deferRefreshWhileHidden, and I want it off by default. Some code may quietly depend on the hidden panel being filled already, and I cannot rule that out from the panel alone. An off default means a scene that has no stored value for the option gets false and keeps the immediate path.

The first design question is what to remember. Holding a ready-made edit item would be short, but its constructor may already read data from the tests, and that data could be out of date by the time the panel opens. Remembering the tests and creating the item at show time avoids the question: the item is born from whatever the wrappers hold at that moment. So the waiting state is a list of ClashTestDataWrapper, with null meaning that nothing waits.

The second question is what happens to the previous edit item in the meantime. Leaving it in place would keep it attached to tests that are no longer selected, and it would go on receiving change notifications for them. I prefer to replace it at once with ClashTestEmptyEditItem. The panel already starts with that item as its forwarding target, so RefreshLocale, Consume and Fill have something valid to talk to, and the old item still gives up the view at the usual time.

To keep one set of rules, all three public entry points go through a single private method, ApplySelection. The single-test overload turns a null test into a null list and any other test into a list of one. ClearSelection passes null. The choice between empty, single and multi then lives only in CreateEditItem, with the same thresholds as now: null or zero, exactly one, and everything above.

ApplySelection postpones only if three things hold: the option is on, the panel is not visible, and there is at least one test. An empty selection is applied immediately even when hidden, because there is nothing worth saving up and it must cancel whatever waits. Without that cancellation, choosing three tests, clearing, and then opening the panel would bring the three tests back. The mode does call ClearSelection on this panel, so that sequence matters in practice.

In the Visible setter, the game object is activated first and the waiting selection is applied second. Activation first means that ApplySelection sees Visible as true and takes the immediate path without needing a special argument. It also helps if this component sits on the object being activated: its Awake, which pushes the field widths, then runs before the fields are filled. Both steps happen inside the same setter call, so callers that write Visible = true get a filled panel back.

Here is a concrete run with the option on and the panel hidden. RefreshSelection receives a list of three tests. Under the present lines the result is a ClashTestMultiEditItem over that list straight away. Under the new lines waitingClashTests refers to the list and the current item is an empty one. Setting Visible to true then creates the ClashTestMultiEditItem over the same list and resets waitingClashTests to null. With the option off, or the panel already visible, the multi item is created immediately in both versions.

In the earlier A then B example, the second call simply overwrites the first list, so opening the panel creates one single item, for B. Setting Visible to true again while it is already true finds nothing waiting and does no more than write the flag. Hiding the panel with a selection already shown does not discard it either: the item stays, and reopening shows it as before. Only selections made during the hidden period are affected.

I keep a reference to the caller's list instead of a copy. The multi item is already handed that same list, so a caller that changes it afterwards is seen by the item today as well. Because the count is read when the panel opens, a list that has shrunk to one test gives a single item, and one that has been emptied gives the empty item. A copy would instead show tests that the caller has since dropped from its own list.

Locale refreshes and test changes that arrive while a selection waits go to the empty item, and I think that is right. The locale refresh already reaches only the current item, so fields belonging to any later item have to get their texts when SetView fills them. Changes to a waiting test should be picked up the same way, since the item is created afterwards. That rests on the wrappers being updated in place, which is probably so but still has to be checked with a change made while the panel is closed.

The input log needs a small addition. Fill would otherwise describe an empty item while tests are in fact selected, which would mislead anyone reading it. When something waits, it writes one extra line with the count under the panel heading; for the three-test example that line ends in 3. With nothing waiting the output is as it is now. The option should only be combined with code that opens the panel through Visible, because activating the game object directly would skip the waiting selection, and I say so in the field's comment.

A test should pin down the sequences more than the individual calls. With the option on and the panel hidden: select three tests and expect no info field to be filled until Visible is set; select A then B, open, and expect B only; select, clear, open, and expect the empty state. It should also cover a selection made while visible, which applies immediately, and the hidden selection with the option off, which must still create its edit item before the panel is opened.

@@ -2,7 +2,9 @@
  * Holds the settings info fields and picker dropdowns for clash tests, and hands control of them
  * to an IEditItem chosen by how many tests are selected: empty, single or multi. On every
  * selection change, the old edit item releases the view, every info field is hidden, and the new
- * item's SetView shows and fills the fields it needs. Locale refreshes, test-change notifications,
+ * item's SetView shows and fills the fields it needs. With deferRefreshWhileHidden on, tests
+ * selected while the panel is hidden are only remembered, and their edit item is created when
+ * Visible shows the panel. Locale refreshes, test-change notifications,
  * input consumption and input logging are all forwarded to the current edit item. As an
  * IToggleConsumer, the panel takes input only while it is visible and its edit item reports itself
  * active.
@@ -28,6 +30,13 @@
         /// a width budget.
         /// </summary>
         [SerializeField] private float availableWidthForFields;
+
+        /// <summary>
+        /// When on, tests selected while the panel is hidden are shown only once Visible is set to
+        /// true. Activating the game object directly does not show them. When off, every selection
+        /// is applied at once, hidden or not.
+        /// </summary>
+        [SerializeField] private bool deferRefreshWhileHidden;
         
         [SerializeField] public GUIGesturesHandler5 gestureBlockers;
         
@@ -99,10 +108,27 @@
         /// </summary>
         private IEditItem editItem = new ClashTestEmptyEditItem();
 
+        /// <summary>
+        /// Tests selected while hidden that still have to be shown, or null when nothing waits.
+        /// This is the caller's own list, just as the multi item gets it.
+        /// </summary>
+        private List<ClashTestDataWrapper> waitingClashTests;
+
+        /// <summary>
+        /// Showing the panel also applies the selection that waits for it, if there is one. The
+        /// game object is activated first, so the selection is applied to a visible panel.
+        /// </summary>
         public bool Visible
         {
             get { return rt.gameObject.activeSelf;}
-            set { rt.gameObject.SetActive(value); }
+            set
+            {
+                rt.gameObject.SetActive(value);
+                if (value)
+                {
+                    ShowWaitingSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +142,10 @@
             multiActionsInfo.deadlineInfo.SetTotalAvailableWidth(availableWidthForFields);
         }
         
+        /// <summary>
+        /// While a selection waits, the current item is the empty one. The waiting tests get their
+        /// texts from SetView when the panel is shown.
+        /// </summary>
         public void RefreshLocale()
         {
             editItem.RefreshLocale();
@@ -127,20 +157,57 @@
         }
 
         /// <summary>
-        /// A null test maps to the empty item. Any other test gets a single-test item.
+        /// A null test maps to the empty item. Any other test is a selection of one.
         /// </summary>
         public void RefreshSelection(ClashTestDataWrapper singleClashTest)
         {
-            IEditItem newEditItem;
-            if (singleClashTest == null)
-            {
-                newEditItem = new ClashTestEmptyEditItem();
-            }
-            else
-            {
-                newEditItem = new ClashTestSingleEditItem(singleClashTest);
-            }
-            SetEditItem(newEditItem);
+            ApplySelection(singleClashTest == null
+                ? null
+                : new List<ClashTestDataWrapper> { singleClashTest });
+        }
+
+        /// <summary>
+        /// Shows the given tests, following the count rule of CreateEditItem.
+        /// </summary>
+        public void RefreshSelection(List<ClashTestDataWrapper> clashTests)
+        {
+            ApplySelection(clashTests);
+        }
+
+        /// <summary>
+        /// Equivalent to RefreshSelection(null): it drops the current item, forgets a waiting
+        /// selection and leaves all info fields hidden.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(null);
+        }
+
+        /// <summary>
+        /// Holds the tests back if the panel is hidden and deferRefreshWhileHidden is on; the empty
+        /// item then stands in for them. An empty selection is never held back, so it always
+        /// cancels a waiting one.
+        /// </summary>
+        private void ApplySelection(List<ClashTestDataWrapper> clashTests)
+        {
+            bool hasTests = clashTests != null && clashTests.Count > 0;
+            if (deferRefreshWhileHidden && !Visible && hasTests)
+            {
+                waitingClashTests = clashTests;
+                SetEditItem(new ClashTestEmptyEditItem());
+                return;
+            }
+
+            waitingClashTests = null;
+            SetEditItem(CreateEditItem(clashTests));
+        }
+
+        private void ShowWaitingSelection()
+        {
+            if (waitingClashTests != null)
+            {
+                ApplySelection(waitingClashTests);
+            }
         }
 
         /// <summary>
@@ -148,32 +215,17 @@
         /// or more gives a multi item over the same list. For example, three selected tests give
         /// ClashTestMultiEditItem(clashTests).
         /// </summary>
-        public void RefreshSelection(List<ClashTestDataWrapper> clashTests)
-        {
-            IEditItem newEditItem;
+        private static IEditItem CreateEditItem(List<ClashTestDataWrapper> clashTests)
+        {
             if (clashTests == null || clashTests.Count == 0)
             {
-                newEditItem = new ClashTestEmptyEditItem();
-            }
-            else if (clashTests.Count == 1)
-            {
-                newEditItem = new ClashTestSingleEditItem(clashTests[0]);
-            }
-            else
-            {
-                newEditItem = new ClashTestMultiEditItem(clashTests);
-            }
-            
-            SetEditItem(newEditItem);
-        }
-
-        /// <summary>
-        /// Equivalent to RefreshSelection(null): it drops the current item and leaves all info
-        /// fields hidden.
-        /// </summary>
-        public void ClearSelection()
-        {
-            SetEditItem(new ClashTestEmptyEditItem());
+                return new ClashTestEmptyEditItem();
+            }
+            if (clashTests.Count == 1)
+            {
+                return new ClashTestSingleEditItem(clashTests[0]);
+            }
+            return new ClashTestMultiEditItem(clashTests);
         }
 
         /// <summary>
@@ -230,13 +282,18 @@
         }
 
         /// <summary>
-        /// Writes a heading, then indents the edit item's own log lines by one tab. AddTab and
+        /// Writes a heading, then indents the edit item's own log lines by one tab. A waiting
+        /// selection is noted before them, as the edit item is the empty one then. AddTab and
         /// RemoveTab must stay paired so later log entries are not left indented.
         /// </summary>
         public void Fill(Input2Log log)
         {
             log.Add("Clash test settings panel");
             log.AddTab();
+            if (waitingClashTests != null)
+            {
+                log.Add("Tests waiting for the panel to be shown: " + waitingClashTests.Count);
+            }
             editItem.Fill(log);
             log.RemoveTab();
         }
